Serialized parameter containers always carry live objects as remoting references. That suits a plugin call that happens now, but not bytes that are kept: job arguments are read back from a database column, and by then the referenced object is probably gone, while nothing complains at saving time. Callers need a way to ask for bytes meant for keeping. In those, serializable arguments are stored by value, and a live object passed as an argument that cannot be copied is refused with a SerializationException saying which one. Existing calls, the byte layout and reading stay as they are.

The container has one way of writing itself. SerializeOwnedData writes the flag vector and then installs a RemotingSurrogateSelector on the writer without looking at what the bytes are for. The comment beside it states the effect: arguments deriving from MarshalByRefObject go out as object references rather than as copies. The parameterless ToSerializedBytes calls the same method with a null context, so its byte array has the same property.

For a plugin that is being constructed right now, that is the right behaviour. The receiving side gets a reference to a living object and can call back into it. An object reference is only as good as the object behind it, though. Once the process that owns it has ended, or its remoting lease has run out, the reference still deserializes into a proxy, but the first call on that proxy fails.

The byte helpers are also used for data that outlives the process. I know that JobService, and a detail page in another assembly, obtain their containers by passing the content of a DoJobArgs column to FromSerializedBytes. Arguments like these are written at one time and consumed at some later one, quite possibly in another process, which is exactly where a remoting reference has lost its meaning.

What makes this awkward is the moment of failure. Saving succeeds, loading succeeds, and the job breaks on first use of the argument, far from the code that put it there. The container is the only place that knows both the arguments and how they are encoded, so I want the question of whether these arguments can be kept to be answered here, while the caller who supplied them is still on the stack.

I considered dropping the selector altogether, and rejected it. Anybody handing over a service or a form-like object for immediate use relies on the reference, and without the selector most such objects cannot be written at all. The two purposes are both legitimate, so the caller has to state which one applies. Nothing in the arguments themselves reveals it.

The code suggests another route: the context parameter of SerializeOwnedData, which is ignored today. I could read a StreamingContext from it and treat the file and persistence states as storage. But that would quietly change results for any formatter already configured with one of those states, and ToSerializedBytes passes null there anyway. An explicit choice on the byte helper is opt-in and leaves every present path alone, so I prefer it.

So I introduce a small public enum, ArgumentTarget, with Remoting and Storage, and an overload of ToSerializedBytes that takes it. The actual writing moves into a private WriteArguments that receives the target. SerializeOwnedData keeps its signature and always asks for Remoting, and the parameterless ToSerializedBytes does the same, so whoever uses either of them today gets the same selector as before.

For Storage, WriteArguments puts null in the selector property instead of the remoting one. Many framework types derive from MarshalByRefObject and are nevertheless serializable, MemoryStream being a plain example. Refusing every MarshalByRefObject would therefore be too strict, because such an argument has a perfectly good by-value form that is currently passed over in favour of a reference.

Some arguments have no by-value form, and I check for these before the first byte is written. A transparent proxy stands for an object living elsewhere, so there is nothing local to copy. I test for that first, which also avoids asking a proxy for its type. After that comes a MarshalByRefObject whose type is not serializable. Either case raises a SerializationException giving the zero-based position and the reason, since the position is what the caller can match against the array it passed in.

Take the arguments "DB_Backup" and a MemoryStream. Under the present code the string is written as text and the stream becomes an object reference, so bytes loaded tomorrow give back a proxy to a stream that no longer exists. With Storage the check passes, because MemoryStream is serializable, and the stream's content is written into the bytes. With Remoting, or with the parameterless call, the stream is still a reference.

Now take "EDIT" and a plain System.ComponentModel.Component. Today ToSerializedBytes returns bytes without any sign of trouble. Asking for Storage throws instead, with the message "Parameter 1 cannot be stored: System.ComponentModel.Component is a live object and not serializable." A container with a null or empty array passes the check and gives the flags alone, as the layout prescribes, and a null entry inside the array is not an obstacle either.

The check looks at the arguments themselves and not inside them. A non-serializable object buried in a list or a nested array reaches the writer with no selector set, and there it probably fails with the formatter's own SerializationException, only without a position. A ParamContainer passed as an argument of another one is a different matter: it is probably written through its own SerializeOwnedData, and so with the remoting selector. I leave that as a known limit, because walking arbitrary object graphs is more than this class should take on.

Reading needs no counterpart. The flag vector, the count and the objects come in the same order for both targets, and each argument is read as one object however it was encoded, so FromSerializedBytes takes either kind and bytes already saved stay readable. Only comments change there, because they refer to the method that now does the writing. What remains afterwards is to find the code that fills the DoJobArgs column and let it ask for Storage. That has to be checked separately, since it does not happen by itself.

Tests should pin down four things. A MemoryStream with a few bytes survives a Storage round trip as a real stream with the same content, and not as a proxy. A Component at position 1 raises SerializationException with that position in the message. Simple values such as "a" and 5 come back unchanged from both targets. And the parameterless call still accepts the Component, which guards the remoting behaviour that existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the argument array used to construct a plugin and converts it to a compact byte form and
  * back. Standard .NET serialization (GetObjectData and the private constructor) and the byte
- * helpers both go through SerializeOwnedData and DeserializeOwnedData, so the layout is defined in
+ * helpers both go through WriteArguments and DeserializeOwnedData, so the layout is defined in
  * one place: a flag vector, then a count and each object, but only when there are arguments.
+ * Live objects are written as remoting references unless the caller asks for bytes that are to be
+ * stored; those hold copies only.
  * Implicit conversions let callers pass a plain object array where a container is expected, and
  * read one back without null checks.
  */
@@ -26,6 +28,25 @@
         /// </summary>
         private Object[] Params;
 
+        /// <summary>
+        /// What the serialized arguments are meant for. The byte layout is the same for every
+        /// target, only the treatment of live objects (MarshalByRefObject) differs.
+        /// </summary>
+        public enum ArgumentTarget
+        {
+            /// <summary>
+            /// The bytes are consumed while the arguments are alive. Live objects are written as
+            /// object references.
+            /// </summary>
+            Remoting = 0,
+
+            /// <summary>
+            /// The bytes are kept and may be read after the arguments are gone. Live objects are
+            /// copied by value, or refused if that is not possible.
+            /// </summary>
+            Storage = 1
+        }
+
         #region Operator Overloads
 
         /// <summary>
@@ -141,12 +162,66 @@
         [DebuggerStepThrough]
         public void SerializeOwnedData(SerializationWriter writer, object context)
         {
+            // The context is not evaluated. Only ToSerializedBytes can ask for another target.
+            WriteArguments(writer, ArgumentTarget.Remoting);
+        }
+
+        /// <summary>
+        /// Throws if an argument has no by-value form. Only the arguments themselves are checked,
+        /// not the objects they contain.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void EnsureStorable()
+        {
+            if (this.Params == null) return;
+
+            for (int i = 0; i < this.Params.Length; i++)
+            {
+                string obstacle = GetStorageObstacle(this.Params[i]);
+                if (obstacle != null)
+                    throw new SerializationException(String.Format("Parameter {0} cannot be stored: {1}.", i, obstacle));
+            }
+        }
+
+        /// <summary>
+        /// Tells why an argument cannot be copied by value, or returns null if nothing is known
+        /// to prevent it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static string GetStorageObstacle(Object argument)
+        {
+            // Tested first, so that a proxy is never asked for its type.
+            if (System.Runtime.Remoting.RemotingServices.IsTransparentProxy(argument))
+                return "it is a proxy for a remote object";
+
+            // Some live objects, streams in memory for example, are serializable and can be copied.
+            if ((argument is MarshalByRefObject) && !argument.GetType().IsSerializable)
+                return argument.GetType().FullName + " is a live object and not serializable";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes flags, count and arguments. The target decides how live objects are treated.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="target"></param>
+        [DebuggerStepThrough]
+        private void WriteArguments(SerializationWriter writer, ArgumentTarget target)
+        {
+            // Checked before the first byte, so a refused container leaves the writer untouched.
+            if (target == ArgumentTarget.Storage)
+                EnsureStorable();
+
             System.Collections.Specialized.BitVector32 serializationContext = GetSerializationContext();
             writer.WriteOptimized(serializationContext);
             // With the remoting surrogate selector, MarshalByRefObject arguments are written as
-            // object references rather than copied by value. The finally block clears the selector
-            // so the writer does not keep it after this call.
-            writer.SurrogateSelector = new System.Runtime.Remoting.Messaging.RemotingSurrogateSelector();
+            // object references rather than copied by value. For storage there is no selector, so
+            // they are copied. The finally block clears the selector so the writer does not keep
+            // it after this call.
+            writer.SurrogateSelector = (target == ArgumentTarget.Storage)
+                ? null
+                : new System.Runtime.Remoting.Messaging.RemotingSurrogateSelector();
 
             try
             {
@@ -174,7 +249,8 @@
         [DebuggerStepThrough]
         public void DeserializeOwnedData(SerializationReader reader, object context)
         {
-            // Reads in exactly the order SerializeOwnedData writes. When the flag is clear, Params
+            // Reads in exactly the order WriteArguments writes, whichever target was chosen: a copy
+            // and an object reference are both read as one object. When the flag is clear, Params
             // stays as it was, so an empty array round-trips as null. The implicit conversion
             // still returns an empty array in that case.
             System.Collections.Specialized.BitVector32 serializationContext = reader.ReadOptimizedBitVector32();
@@ -209,7 +285,7 @@
         
         /// <summary>
         /// A null input returns null rather than an empty container. The context passed to
-        /// deserialization is null.
+        /// deserialization is null. Accepts the bytes of every ArgumentTarget.
         /// </summary>
         public static ParamContainer FromSerializedBytes(byte[] serialization)
         {
@@ -221,13 +297,25 @@
         }
 
         /// <summary>
-        /// Produces the same layout that GetObjectData stores under "_".
+        /// Produces the same layout that GetObjectData stores under "_". Live objects are written
+        /// as object references, so the bytes are not suited for keeping.
         /// </summary>
         public byte[] ToSerializedBytes()
         {
+            return ToSerializedBytes(ArgumentTarget.Remoting);
+        }
+
+        /// <summary>
+        /// Produces the bytes for the given target. With ArgumentTarget.Storage, a
+        /// SerializationException names the first argument (counted from 0) that is a live object
+        /// and cannot be copied by value.
+        /// </summary>
+        /// <param name="target">What the bytes are meant for</param>
+        public byte[] ToSerializedBytes(ArgumentTarget target)
+        {
             using(SerializationWriter writer = new SerializationWriter())
             {
-                this.SerializeOwnedData(writer, null);
+                WriteArguments(writer, target);
                 return writer.ToArray();
             }
         }
